CompType rejects templates that give the source type under the newer key, SrcType, with "Incorrect template parameters", although the instruction works with that key internally. It should accept SrcType as well as src_type, so newer templates need no old spelling. Templates accepted today must behave as before.

The guard at the top of Append throws InvalidOperationException unless OperandTypeDict contains typeOldOldKey, the src_type spelling. Yet the next step, ReplaceTypeKey, exists to move that operand to the correct key, and its doc comment says that nothing is done when the old key is absent. That situation can never arise through Append, because the guard has already thrown. A template that starts out with the correct key is therefore refused for lacking the spelling that is about to be replaced.

I let the guard accept either spelling through a small helper, HasTypeKey, and leave the rest of the sequence as it is. Simply dropping the type check would be shorter, but a template with no source type at all would then get past the guard and probably fail later, in the implementing instruction, with a less direct error. Copying SrcType back to src_type just to satisfy the guard would be a pointless round trip. The comments on the guard and on the order of steps speak only of the old key, and the one on ReplaceTypeKey does not say which key may be absent, so they need new wording too.

Take two template values, SrcType and relation, with relation set to Condition.U. Today OperandTypeDict.ContainsKey(typeOldOldKey) is false, so Append throws "Incorrect template parameters". With the helper the guard passes, ReplaceTypeKey has nothing to rename, and the relation is read and removed as usual. With src_type and relation the guard passes both before and after, and the key is still renamed. With relation and some unrelated second value, both spellings are missing and the same exception is still thrown.

The count check stays at exactly 2, so a template that carries both spellings plus the relation is probably still rejected for having three values. Tests should pin down SrcType with each supported relation, the unchanged src_type path, and the exception when neither key is present. It still has to be checked that the software type of the operand is also registered under SrcType when a template uses that key from the start, since no renaming happens in that case.

@@ -25,16 +25,16 @@
 		/// </summary>
 		internal override void Append(IList<IPlusStatement> statementList, int elementId)
 		{
-			// Exactly two template values are required, along with the old-style source-type key
-			// and the relation; anything else is rejected before the templates are changed.
+			// Exactly two template values are required, along with the source-type key in either
+			// spelling and the relation; anything else is rejected before the templates are changed.
 			if (InstructionTemplates.TemplateValueCount != 2 ||
-				!InstructionTemplates.OperandTypeDict.ContainsKey(typeOldOldKey) ||
+				!HasTypeKey() ||
 				!InstructionTemplates.OperationDict.ContainsKey(operationKey))
 			{
 				throw new InvalidOperationException("Incorrect template parameters");
 			}
 
-			// Order matters: the key is renamed and the relation read before it is removed, and
+			// Order matters: an old key is renamed and the relation read before it is removed, and
 			// only after that is the implementing instruction built on the changed templates.
 			ReplaceTypeKey();
 			Condition conditionOperationValue = InstructionTemplates.OperationDict[operationKey];
@@ -77,9 +77,20 @@
 		}
 
 		/// <summary>
+		/// Checks whether the templates contain the src type operand,
+		/// either with the old key (src_type) or already with the correct key (SrcType).
+		/// </summary>
+		private bool HasTypeKey()
+		{
+			return InstructionTemplates.OperandTypeDict.ContainsKey(typeOldOldKey) ||
+				InstructionTemplates.OperandTypeDict.ContainsKey(typeOldNewKey);
+		}
+
+		/// <summary>
 		/// Replaces previously added src type operand key with correct key,
 		/// so instruction template can find the correct key;
-		/// When key is not present in dictionary, nothing will be done.
+		/// When the old key is not present, because the correct key is already used,
+		/// nothing will be done.
 		/// Must be called before GetImplementingInstruction. 
 		/// </summary>
 		private void ReplaceTypeKey()
